The convex-polygon containment check gives different answers for the same shape depending on winding. A point on the border is inside when the vertices run clockwise and outside when they run counterclockwise. A repeated vertex makes a counterclockwise polygon reject its whole interior. A single-vertex outline contains every point, a flat one contains its whole line, and a NaN point always passes. Border points should count as inside for either winding, flat outlines should contain only their own points, and NaN should fail. An empty list should still accept everything. Callers also need the nearest point of the polygon for a point outside it.

InsideConvexPolygon takes the side of the point against every edge and demands that all answers equal the first one. The side comes from ToTheLeftOf, which reduces the cross product to a bool with `>= 0`. That folds three outcomes into two: zero, which means the point is on the line through the edge, is reported as the positive side. The containment check then compares bools that no longer know whether a zero was involved.

For a clockwise polygon with y up, interior points give positive values, so a zero blends in and border points pass. For a counterclockwise one, interior points give negative values, so a zero turns into a true among falses and the point is rejected. The existing comment says either winding works, and that holds for strictly interior points only as long as every edge has some length. It does not hold on the border.

The unit square shows it. With vertices (0,0), (1,0), (1,1), (0,1) and the point (0.5, 0), the cross products are 0, -0.5, -1 and -0.5. The present code stores true for the first edge, gets false for the second and returns false. Listing the same square as (0,0), (0,1), (1,1), (1,0) gives 0.5, 1, 0.5 and 0, all true, so the same point is inside. If I record only strictly positive and strictly negative values, the first order sees only negatives and the second only positives, and both return true.

Repeated vertices have the same cause. An edge from a vertex to an identical one is the zero vector, so its cross product is 0 for any finite point. In a counterclockwise outline that single true disagrees with the other edges for every interior point, and the polygon appears to contain nothing inside it. Letting zero settle nothing cures this without a separate pass to strip duplicates.

Ignoring zeros is not enough when every value is zero. That happens with a single vertex, where the modulo makes the only edge run from the vertex to itself, and with outlines whose vertices all lie on one line. For the two vertices (0,0) and (1,0) and the point (5,0), both cross products are 0 and the present code says inside. I add a check for this case: the dot product of the vectors from an edge's two ends to the point is at most zero only if the point lies between those ends, given that it is already on their line. Here it is (5,0) dot (4,0), which is 20, for both edges, so the answer becomes false. For a single vertex the dot product is a squared length, so only the vertex itself passes.

That between-ends flag must not decide anything for a polygon with area. It is consulted only at the end, after any mixture of positive and negative sides has already returned false, and there it sits in an OR with the two side flags. An interior point has at least one nonzero side, so it passes regardless of the dot products. A point beyond the end of one edge of a real polygon still gets opposite signs from other edges and fails.

NaN follows from the same comparisons. Today a NaN point makes every `>= 0` false, all answers agree and the method returns true. With strict comparisons no flag is ever set, so it returns false. The empty list is different: the present comment states that it returns true, and a caller may rely on that to mean no restriction. I keep it with an explicit count test, since it would otherwise fall through to false.

I leave ToTheLeftOf with its inclusive result, because it is public and changing zero to false would alter it for anyone using it directly. Instead the cross product moves into a small private helper that both methods share, so the sign convention is written once. Turning the comparison in ToTheLeftOf strict would only move the border problem from one winding to the other anyway.

For the nearest point I add ClampToConvexPolygon next to the containment check. It returns the point itself when it is inside. Otherwise it projects the point onto each edge, limits the projection to the edge's ends and keeps the closest candidate. For the counterclockwise unit square and (2, 0.5), the right-hand edge gives (1, 0.5) at squared distance 1, while the bottom and top edges give corners at 1.25 and the left edge gives 4, so the result is (1, 0.5). The distance is then a subtraction away, so I see no need for another method. Projecting onto infinite lines would be shorter but wrong near corners.

An edge with no length would divide zero by zero in the projection, so it uses its start vertex directly. An empty list counts as containing the point, so the point comes back as it is. A NaN point never wins a distance comparison and also comes back unchanged, which seems more honest than inventing a corner for it. I use no tolerance: a clamped point on a slanted edge may be a rounding step outside when it is tested again, but the file has no notion of the units involved, so any fixed epsilon would be a guess. The comment says so.

Tests should pin the border point in both windings, a counterclockwise square with one vertex doubled, a single vertex, the two-vertex line with points between and beyond its ends, a NaN point and the empty list. For clamping, one point facing an edge, one facing a corner and one already inside cover the branches, and simple coordinates keep the expected values exact. Whether any caller leans on counterclockwise borders being excluded still has to be checked, since that is the answer most likely to be noticed.

@@ -1,8 +1,9 @@
 /*
- * Float and vector helpers: finite-value checks, per-component signs, a 2D cross-product side test
- * used for a convex-polygon containment check, and angle wrapping.
+ * Float and vector helpers: finite-value checks, per-component signs, a 2D cross-product side test,
+ * convex-polygon containment and clamping, and angle wrapping.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnetec.Utilities
@@ -47,35 +48,76 @@
             return Vector3.Dot(me, other);
         }
 
+        private static float Cross(this Vector2 v1, Vector2 v2)
+        {
+            // The z of the 2D cross product. It is positive when v2 is counterclockwise of v1
+            // (y up) and 0 when they are collinear, e.g. (1,0) with (0,1) gives 1.
+            return v1.x * v2.y - v1.y * v2.x;
+        }
+
         public static bool ToTheLeftOf(this Vector2 v1, Vector2 v2)
         {
-            // The z of the 2D cross product. It is true when v2 is counterclockwise of v1 (y up)
-            // or collinear, e.g. (1,0) with (0,1) gives 1.
-            return (v1.x * v2.y - v1.y * v2.x) >= 0;
+            // True when v2 is counterclockwise of v1 (y up) or collinear.
+            return v1.Cross(v2) >= 0;
         }
 
-        public static bool InsideConvexPolygon(this Vector2 v, System.Collections.Generic.IList<Vector2> verts)
+        public static bool InsideConvexPolygon(this Vector2 v, IList<Vector2> verts)
         {
-            var firstValue = false;
+            var seenPositive = false;
+            var seenNegative = false;
+            var betweenEnds = false;
             for (int i = 0; i < verts.Count; ++i)
             {
                 // Tests the point against edge i to i+1. The modulo wraps the last vertex back to
                 // the first.
-                bool curValue = (v - verts[i]).ToTheLeftOf(verts[(i + 1) % verts.Count] - verts[i]);
-                // The point is inside only if every edge gives the same side as the first, so
-                // either winding works. Points on an edge count on the >= 0 side. An empty list
-                // returns true.
-                if (i == 0)
-                {
-                    firstValue = curValue;
-                }
-                else if (firstValue != curValue)
+                var start = verts[i];
+                var end = verts[(i + 1) % verts.Count];
+                float side = (v - start).Cross(end - start);
+                // The point is outside once two edges disagree, so either winding works. A zero
+                // (point on the edge's line, or an edge without length) agrees with both sides.
+                seenPositive |= side > 0;
+                seenNegative |= side < 0;
+                if (seenPositive && seenNegative)
                 {
                     return false;
                 }
+
+                betweenEnds |= Vector2.Dot(v - start, v - end) <= 0;
             }
 
-            return true;
+            // With no side seen, the outline is flat and the point is on its line, so it has to lie
+            // between the ends of some edge. A NaN point fails here. An empty list returns true.
+            return seenPositive || seenNegative || betweenEnds || verts.Count == 0;
+        }
+
+        // Returns the point itself if it is inside the convex polygon, else the nearest border point.
+        // Rounding can leave the result marginally outside a slanted edge.
+        public static Vector2 ClampToConvexPolygon(this Vector2 v, IList<Vector2> verts)
+        {
+            var closest = v;
+            if (v.InsideConvexPolygon(verts))
+            {
+                return closest;
+            }
+
+            var closestSqr = float.PositiveInfinity;
+            for (int i = 0; i < verts.Count; ++i)
+            {
+                var edge = verts[(i + 1) % verts.Count] - verts[i];
+                float lengthSqr = edge.sqrMagnitude;
+                // Position along the edge, 0 to 1. An edge without length is just its start.
+                float t = lengthSqr > 0 ? Mathf.Clamp01(Vector2.Dot(v - verts[i], edge) / lengthSqr) : 0;
+                var candidate = verts[i] + edge * t;
+                float sqr = (candidate - v).sqrMagnitude;
+                // Never true for a NaN point, which therefore comes back unchanged.
+                if (sqr < closestSqr)
+                {
+                    closestSqr = sqr;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         // Normalize the angle to (-180, 180] range.
